The game can only teach a trick that the caller has already named. A reward picked without checking what the character knows can land on a learned trick and be wasted. I want to see which tricks the character still lacks, pick one of those at random, and teach such a pick in one go, being told which trick it was. The Meteor, Chain and Explosion tricks should each be half as likely as any other trick. The caller supplies the random number, so results are repeatable. Learning by id must keep working as it does.

Today the only way to gain a trick here is Learn, which takes an id and answers with a bool. Its comment says the answer is false when there is no character, when the trick is unknown, or when it is already learned. That suits an item tied to one trick. It does not suit a reward that should simply give the player something new, because the caller has to choose the id before it knows whether the choice is any use.

The cost shows in how an item behaves now: using one for a known trick ends in the message that the player already knows this technique. Any code that picks a row of All blindly runs the same risk, and the risk grows as the character learns more. With six of the seven tricks known, a uniform blind pick misses six times out of seven. A caller could loop over All and ask Knows for each row, as the statistics code already does for its own count, but that rule belongs beside the table rather than in every place that hands out a reward.

I split the work into three steps. Missing lists the tricks not yet learned, Draw chooses one of them without touching the player's data, and LearnRandom draws and teaches. Keeping Draw separate matters because a trick can also be carried by an item: such a caller wants a sensible choice now and the learning later. Retrying Learn with random ids until it returns true would be shorter, but it never finishes once everything is known or when there is no character, so choosing from the missing set is the safer base.

For the odds I put a Weight on each Def with a default of 2, and the meteor, chain and blast rows set it to 1. That expresses half the chance in whole numbers and leaves the other four rows as they are. Weights are relative to whatever is still missing, not fixed percentages, so nothing has to be rebalanced as tricks are learned. A separate table of odds keyed by id would be one more list to keep in step with All, and a new row could be forgotten there. With the field, a new row gets the ordinary weight by itself.

The random number comes in as a float from 0 to 1. This keeps the class free of its own generator and lets a test ask for an exact result. I accept both ends of the range because some generators, Unity's Random.value among them, can return exactly 1. Multiplying the roll by the total weight gives a point, and walking the missing tricks in table order while subtracting each weight finds the one that contains it. At exactly 1 the walk ends without going below zero, and the last missing trick is returned.

Take a fresh character and a roll of 0.5. The weights in table order are 1, 1, 2, 2, 2, 1 and 2, which makes 11, so the point is 5.5. Subtracting in turn leaves 4.5, 3.5, 1.5 and then -0.5, so the draw gives shards. Now suppose only meteor and freeze are missing: the total is 3, a roll of 0.2 gives meteor and a roll of 0.5 gives freeze. Under the present code, a caller who happens to try chain for that second character just gets false from Learn and the reward is lost.

The case that needs care is the absence of a character. Knows also answers false then, so a plain filter would report all seven tricks as missing. Missing therefore checks the data first and returns an empty list, from which Draw and LearnRandom both give null. A character who knows everything ends in the same null, so a caller has one result to handle when there is nothing to give.

LearnRandom goes through Learn instead of adding to the collection itself. Marking the data dirty then stays in one place, and the stored value is still the same plain id, so saved characters are unaffected. It returns the Def rather than a bool because the caller will probably want to show the trick's name.

Tests should pin the two worked examples, rolls of 0 and 1, the empty result without a character, and null once all tricks are known. One should also check that Draw leaves the learned set alone while LearnRandom adds exactly the trick it returns. Nothing hands out such rewards through these methods yet; hooking them up to a drop or a quest is separate work.

@@ -19,17 +19,23 @@
             public Tx Name;
             public Tx Desc;
             public SpellKind Kind;
+
+            /// <summary>
+            /// Share in a random draw, relative to the other tricks still missing. Must be positive.
+            /// </summary>
+            public int Weight = 2;
         }
 
         // One trick per spell kind.
         public static readonly List<Def> All = new List<Def>
         {
-            new Def { Id = "meteor", Kind = SpellKind.Meteor, Name = new Tx("tricks.shattered_meteor"), Desc = new Tx("tricks.the_meteor_splits_in_the") },
-            new Def { Id = "chain", Kind = SpellKind.Chain, Name = new Tx("tricks.forked_lightning"), Desc = new Tx("tricks.chain_lightning_jumps_to_five") },
+            // Meteor, Chain and Explosion have half the default weight, so a draw gives them less often.
+            new Def { Id = "meteor", Kind = SpellKind.Meteor, Weight = 1, Name = new Tx("tricks.shattered_meteor"), Desc = new Tx("tricks.the_meteor_splits_in_the") },
+            new Def { Id = "chain", Kind = SpellKind.Chain, Weight = 1, Name = new Tx("tricks.forked_lightning"), Desc = new Tx("tricks.chain_lightning_jumps_to_five") },
             new Def { Id = "drain", Kind = SpellKind.Drain, Name = new Tx("tricks.hungry_blood"), Desc = new Tx("tricks.life_drain_heals_for_all") },
             new Def { Id = "shards", Kind = SpellKind.IceShard, Name = new Tx("tricks.shard_fan"), Desc = new Tx("tricks.ice_shard_flies_as_a") },
             new Def { Id = "heal", Kind = SpellKind.Heal, Name = new Tx("tricks.warm_hands"), Desc = new Tx("tricks.mend_also_touches_those_standing") },
-            new Def { Id = "blast", Kind = SpellKind.Explosion, Name = new Tx("tricks.dry_tinder"), Desc = new Tx("tricks.everyone_caught_in_the_blast") },
+            new Def { Id = "blast", Kind = SpellKind.Explosion, Weight = 1, Name = new Tx("tricks.dry_tinder"), Desc = new Tx("tricks.everyone_caught_in_the_blast") },
             new Def { Id = "freeze", Kind = SpellKind.Freeze, Name = new Tx("tricks.long_winter"), Desc = new Tx("tricks.freeze_also_catches_enemies_next") },
         };
 
@@ -64,6 +70,39 @@
             return def != null && Knows(def.Id);
         }
 
+        /// <summary>
+        /// Tricks the character has not learned yet, in the order of All. Empty when there is no
+        /// character.
+        /// </summary>
+        public static List<Def> Missing()
+        {
+            var missing = new List<Def>();
+            // Knows is also false without data, which would list every trick as missing.
+            if (D == null) return missing;
+            foreach (var def in All) if (!Knows(def.Id)) missing.Add(def);
+            return missing;
+        }
+
+        /// <summary>
+        /// Picks one missing trick by weight without teaching it. The roll runs from 0 to 1, both
+        /// ends included. Null when there is nothing to learn.
+        /// </summary>
+        public static Def Draw(float roll)
+        {
+            var missing = Missing();
+            int total = 0;
+            foreach (var def in missing) total += def.Weight;
+
+            float point = roll * total;
+            foreach (var def in missing)
+            {
+                point -= def.Weight;
+                if (point < 0f) return def;
+            }
+            // A roll of exactly 1 lands on the far edge, which counts as the last trick.
+            return missing.Count > 0 ? missing[missing.Count - 1] : null;
+        }
+
         // False when there is no character, the trick is unknown or already learned.
         public static bool Learn(string id)
         {
@@ -74,5 +113,14 @@
             MagicController.Instance.MarkDirty();
             return true;
         }
+
+        /// <summary>
+        /// Teaches one missing trick chosen by Draw and returns it. Null when nothing was learned.
+        /// </summary>
+        public static Def LearnRandom(float roll)
+        {
+            Def def = Draw(roll);
+            return def != null && Learn(def.Id) ? def : null;
+        }
     }
 }
